SetSystemTime does not set the system time. It fills in a SYSTEMTIME structure, then throws it away and only updates TimeOffsetHandler. The native setters are declared but never called. As a result, GetSystemTime, which reads the native clock first, keeps returning the old machine time after a pickup point has synchronised the clock.

Wanted:
- Setting the time should reach the machine clock, using the same kernel32-then-coredll fallback as reading it.
- A Local time should be taken as local and converted to UTC.
- The caller should learn whether the machine clock accepted the time.
- Whenever it did not, GetSystemTime should return the time that was set, not the stale one.

GetSystemTime reads the clock through kernel32's GetSystemTime. If that library or entry point is missing, the call throws and it falls back to coredll. When everything fails, it returns TimeOffsetHandler.UtcNow. SetSystemTime is lopsided by comparison. It converts every component of the DateTime into a SYSTEMTIME, but never passes that structure to SetSystemTimeStruct or SetSystemTimeCEStruct, even though both are declared right above. The only effect is TimeOffsetHandler.SetTime(dateTime), and its doc comment says so plainly: only TimeOffsetHandler is updated.

This makes the two calls disagree. A pickup point calls TimeFunctions.SetSystemTime(utcTime) after learning the correct UTC time. The next GetSystemTime then asks the native clock, which was never touched, and gets the old machine time. TimeOffsetHandler holds the corrected time, but GetSystemTime consults it only when the native read throws or returns fields that make no valid date. Take a machine whose clock shows 11:58:30 UTC and a call SetSystemTime(2024-03-01 12:00:00, Utc). Today GetSystemTime still answers about 11:58:30. The correction is lost for every reader that goes through this class.

The obvious fix is to finish what the code already started: pass the SYSTEMTIME to the native setter with the same fallback order as the getter. I put that fallback in one private helper. It tries kernel32 and, only if that call throws, tries coredll. It reports success only when the native call returns nonzero, which is how the Win32 setter signals success through its uint return. If kernel32 is present but refuses, for example because the process lacks the privilege to change the system time, the helper returns false. It does not go on to coredll, because that library does not exist on such a machine. Any exception from the coredll attempt is caught as well, so the helper never throws.

Writing the native clock can still fail, so I also need a policy for what GetSystemTime returns afterwards. I considered making GetSystemTime always prefer TimeOffsetHandler. That would change its answer even in runs that never call SetSystemTime, and the existing test expects GetSystemTime to stay within a second of DateTime.UtcNow. Instead I keep a static volatile flag that starts true. SetSystemTime sets it to the outcome of the native write. While it is false, GetSystemTime skips the native read and returns TimeOffsetHandler.UtcNow directly. A process that never sets the time behaves exactly as today. A process whose native write was rejected still reads back the time it asked for. A later successful write sets the flag true again, and the native clock becomes the source once more.

The native setter expects UTC, and GetSystemTime labels its result DateTimeKind.Utc. So SetSystemTime now converts a DateTimeKind.Local argument with ToUniversalTime before building the structure. It passes that same UTC value to TimeOffsetHandler.SetTime. An Unspecified value is still treated as UTC, as the current code implicitly does, so callers passing a UTC value unmarked as such are unaffected. Callers pass a variable named utcTime, so the conversion probably changes nothing for them. For a Local value of 2024-03-01 13:00 on a machine at UTC+1, the machine clock and TimeOffsetHandler both receive 12:00 instead of 13:00.

The order inside SetSystemTime matters. I write the native clock first and call TimeOffsetHandler.SetTime afterwards. If the handler works out an offset from DateTime.UtcNow, which is probably the case, a successful native write leaves that offset near zero. The handler and the native clock then agree. Doing it the other way round could leave a stale offset stacked on top of the corrected machine clock. I still have to check this against the handler itself.

The method's return type changes from void to bool: true when the machine clock accepted the time. Both pickup point callers use it as a statement, so they still compile unchanged. The promise that callers see no exception is kept: the body stays wrapped in a catch that swallows everything. I declare the result before the try, so the catch can return it. If the native write succeeded and the handler then threw, the caller still hears true, because the machine clock really was set. The conversion of the fields moves into a small ToSystemTime helper. It uses the same Convert.ToUInt16 calls as before and leaves wDayOfWeek at zero, which the Win32 setter ignores. The struct's comment is updated to say so, and both public doc comments are rewritten, since the old ones would now be false.

To show the new behaviour with the earlier example: as an unprivileged user on desktop Windows, SetSystemTime(2024-03-01 12:00:00, Utc) returns false and clears the flag. GetSystemTime then returns TimeOffsetHandler.UtcNow, roughly 12:00:00 plus the elapsed time, where today it returns 11:58:30. With the privilege, the call returns true, the machine clock moves to 12:00, and GetSystemTime reads it back natively.

A test should cover the following:
- GetSystemTime stays within a second of DateTime.UtcNow when SetSystemTime has not been called. The existing test already checks this.
- A Local argument reaches TimeOffsetHandler as its UTC equivalent.
- After a rejected write, GetSystemTime follows TimeOffsetHandler rather than the machine clock.

Tests of the successful path would really move the host clock. They should run only where that is acceptable, or rely on the process lacking the privilege so that the false path is what gets exercised.

@@ -16,6 +16,32 @@
         [DllImport("coredll.dll", EntryPoint = "SetSystemTime")]
         static extern uint SetSystemTimeCEStruct(ref SYSTEMTIME lpSystemTime);
 
+        // False while the native clock has rejected the last SetSystemTime call.
+        private static volatile bool nativeClockInSync = true;
+
+        /// <summary>
+        /// Same fallback as the getter: kernel32 first, coredll only where kernel32 throws.
+        /// True only when the native setter reports success.
+        /// </summary>
+        private static bool TrySetNativeTime(SYSTEMTIME sysTime)
+        {
+            try
+            {
+                try
+                {
+                    return SetSystemTimeStruct(ref sysTime) != 0;
+                }
+                catch
+                {
+                    return SetSystemTimeCEStruct(ref sysTime) != 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private TimeFunctions()
         {
 
@@ -23,10 +49,15 @@
         /// <summary>
         /// Tries kernel32 first; where that library or entry point is missing the call throws and
         /// coredll is tried. If both fail, or the fields make no valid date,
-        /// TimeOffsetHandler.UtcNow is returned. The result is UTC.
+        /// TimeOffsetHandler.UtcNow is returned. While the native clock has rejected the last
+        /// SetSystemTime call, TimeOffsetHandler.UtcNow is returned without reading it. The result is UTC.
         /// </summary>
         public static DateTime GetSystemTime()
         {
+            if (!nativeClockInSync)
+            {
+                return TimeOffsetHandler.UtcNow;
+            }
 
             try
             {
@@ -53,30 +84,50 @@
         }
 
         /// <summary>
-        /// Only TimeOffsetHandler is updated here; any exception is discarded, so callers see no
-        /// failure.
+        /// Writes the time to the native clock (kernel32 first, coredll where kernel32 throws) and
+        /// then to TimeOffsetHandler. A Local time is converted to UTC; Unspecified is taken as UTC.
+        /// Returns true when the native clock accepted the time; otherwise GetSystemTime serves
+        /// TimeOffsetHandler.UtcNow until a later call succeeds. Any exception is discarded, so
+        /// callers see no failure beyond the result.
         /// </summary>
-        public static void SetSystemTime(DateTime dateTime)
+        public static bool SetSystemTime(DateTime dateTime)
         {
+            bool applied = false;
             try
             {
-                SYSTEMTIME sysTime = new SYSTEMTIME();
-                sysTime.wYear = Convert.ToUInt16(dateTime.Year);
-                sysTime.wMonth = Convert.ToUInt16(dateTime.Month);
-                sysTime.wDay = Convert.ToUInt16(dateTime.Day);
-                sysTime.wHour = Convert.ToUInt16(dateTime.Hour);
-                sysTime.wMinute = Convert.ToUInt16(dateTime.Minute);
-                sysTime.wSecond = Convert.ToUInt16(dateTime.Second);
-                sysTime.wMilliseconds = Convert.ToUInt16(dateTime.Millisecond);
-                TimeOffsetHandler.SetTime(dateTime); // the library's clock (GetSystemTime falls back to it)
+                DateTime utcTime = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+                SYSTEMTIME sysTime = ToSystemTime(utcTime);
+                applied = TrySetNativeTime(sysTime);
+                nativeClockInSync = applied;
+                TimeOffsetHandler.SetTime(utcTime); // the library's clock (GetSystemTime falls back to it)
+                return applied;
             }
             catch
-            {}
+            {
+                return applied;
+            }
+        }
+
+        /// <summary>
+        /// Fills the date and time fields from a UTC DateTime; wDayOfWeek stays 0.
+        /// </summary>
+        private static SYSTEMTIME ToSystemTime(DateTime utcTime)
+        {
+            SYSTEMTIME sysTime = new SYSTEMTIME();
+            sysTime.wYear = Convert.ToUInt16(utcTime.Year);
+            sysTime.wMonth = Convert.ToUInt16(utcTime.Month);
+            sysTime.wDay = Convert.ToUInt16(utcTime.Day);
+            sysTime.wHour = Convert.ToUInt16(utcTime.Hour);
+            sysTime.wMinute = Convert.ToUInt16(utcTime.Minute);
+            sysTime.wSecond = Convert.ToUInt16(utcTime.Second);
+            sysTime.wMilliseconds = Convert.ToUInt16(utcTime.Millisecond);
+            return sysTime;
         }
 
         /// <summary>
         /// Field order and ushort sizes must match the Win32 SYSTEMTIME layout, since the struct is
-        /// passed by reference to native code. wDayOfWeek is not read.
+        /// passed by reference to native code. wDayOfWeek is neither read nor filled in; the native
+        /// setter ignores it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SYSTEMTIME
